The way a count filter item is set up is harder to follow than it needs to be. The constructor stores the operation set before it checks that set for null. The comparison scan also carries a null test that its own type test already covers, and it interleaves skipping, attribute lookup and adding in one loop. I want the constructor's guard and the comparison selection expressed more directly, so the filtering rules can be read at a glance. Exceptions, messages, the resulting AND comparisons and their order must stay exactly as they are today.

The constructor of this filter item does three things in order. It stores the CountOperationSet and rejects a null one with an ArgumentException carrying Resources.FilterCountNoOperationSpecified. It builds a nested QueryFilterItem when BaseFilter is set. Then it adds AND-ed comparisons and recalculates the full-text flag. The store-then-check sequence is awkward. `Value = value;` runs first and the null guard follows. Assigning null and then throwing has no visible effect, because the object never escapes the constructor. A reader still has to stop and confirm that nothing between the two lines depends on Value. A throw expression on the assignment, `Value = value ?? throw new ArgumentException(...)`, states the rule in one line. It throws the same exception type with the same resource text, which the existing comment about ArgumentException versus ArgumentNullException still describes.

AddComparisonItems is the other awkward part. It pulls every public property of the runtime type of Value, reads each value, and then tests `value == null || !(value is ComparisonTargetSet)`. The `is` test is already false for null, so the first half of that condition adds nothing. The comment admits this by saying the type test also rejects null. After that the loop looks up OperationTypeAttribute, skips when it is absent, and finally adds a ComparisonFilterItem. So it is two `continue` branches plus an add, all in one body. The rule being encoded is short: a property counts when its value is a ComparisonTargetSet and the property carries the attribute. The loop shape hides that.

I want to express the selection as a LINQ query over the properties. It uses `let` for the property value and for the attribute, two `where` clauses, and a `select` that builds the ComparisonFilterItem. The file already imports System.Linq and already calls OfType and FirstOrDefault, so no new using is needed. The AND list is then filled by a plain foreach over the query. I considered pulling the selection into a separate iterator method. That would add a second member only to hold what a single query expression says directly, and it would still need instance state (this, CollectionDeepnessLevel). The query keeps everything local to the one method the constructor already calls.

I also considered replacing the attribute lookup with the generic GetCustomAttribute from System.Reflection. That method throws an ambiguity exception when more than one matching attribute is present. The current `OfType<OperationTypeAttribute>().FirstOrDefault()` quietly takes the first. That is a behavioural difference, so I keep the existing lookup expression verbatim.

The order of effects matters, and the query preserves it. Query syntax is deferred, and the foreach drives it one property at a time. For each property it reads the value, applies the type test, then reads the attributes, applies the null test, and only then constructs the item. That is the same per-property sequence as the loop: GetValue before GetCustomAttributes, and construction last. The property order is still whatever GetProperties returns, so the comment about AndItems coming in any order stays true. Items are still added one by one with AndItems.Add in that order. I avoid AddRange because I do not want to assume anything about the concrete type of AndItems.

One subtle point is what gets passed to ComparisonFilterItem. Today `value` is typed as object, straight from GetValue. If I used a pattern variable typed ComparisonTargetSet, overload resolution could pick a different ComparisonFilterItem constructor, if one taking that type probably exists. The `let value = property.GetValue(Value)` range variable stays typed as object, so the call binds exactly as before. The range variable named `value` does not clash with anything: the method has no other local of that name, and the property `Value` differs in case.

Two examples. Take a set whose runtime type has a populated ComparisonTargetSet property marked with OperationTypeAttribute, a second ComparisonTargetSet property left null, and a BaseFilter property that is probably not a ComparisonTargetSet. Under the present loop the null property hits `value == null` and is skipped. BaseFilter fails the `is` test and is skipped. The populated one yields one AND item with the attribute's OperationType. Under the query the null property fails `value is ComparisonTargetSet` and BaseFilter fails the same test. The populated one passes both `where` clauses, giving one AND item with the same operation type, the same value object, `this` as parent and the same deepness level. The second example is a populated ComparisonTargetSet property without the attribute. Both versions read its value, find no attribute and add nothing.

For the constructor, passing null still throws ArgumentException with the same resource message before any other work runs. The BaseFilter branch still reads `value.BaseFilter` from the argument, and the call order of AddComparisonItems followed by RecalculateTreeContainsFullText is untouched. The comment requiring comparisons to be added before recalculation therefore remains accurate. The query is fully enumerated inside AddComparisonItems, so every comparison is in AndItems before the recalculation runs.

No other code needs to change. QueryFilterItem constructs this item with the same argument list. CountFilterExpressionItem reads Value, which keeps its type and its public getter. The expression factory matches on the type. The comment block above the scan needs its wording about the null check adjusted. It no longer describes an explicit null test, only the type test that covers null.

Tests should pin down the following. A null set throws ArgumentException rather than ArgumentNullException, with the resource text. Null ComparisonTargetSet properties and properties without OperationTypeAttribute produce no AND items. Non-comparison properties are ignored. Each qualifying property produces exactly one ComparisonFilterItem carrying the attribute's operation type and the item itself as parent. A test should also confirm that an item is created once per qualifying property even though the query is deferred, which holds because the query is enumerated exactly once.

@@ -36,12 +36,8 @@
         {
             // A null set fails with ArgumentException, not ArgumentNullException, so callers
             // catching the latter will miss it.
-            Value = value;
-            if (value == null)
-            {
-                throw new ArgumentException(Resources.FilterCountNoOperationSpecified);
-            }
-            
+            Value = value ?? throw new ArgumentException(Resources.FilterCountNoOperationSpecified);
+
             if (value.BaseFilter != null)
             {
                 // The nested filter is built for the collection's element type, with this item as
@@ -60,26 +56,19 @@
         {
             // Reflection reads the runtime type, so properties of a derived set are included.
             // GetProperties does not guarantee an order, so AndItems may come in any order.
-            var properties = Value.GetType().GetProperties();
-            foreach (var property in properties)
+            // Only populated ComparisonTargetSet values (the type test also rejects null) that carry
+            // an OperationTypeAttribute become AND-ed comparisons; everything else is silently skipped.
+            var comparisonItems =
+                from property in Value.GetType().GetProperties()
+                let value = property.GetValue(Value)
+                where value is ComparisonTargetSet
+                let attribute = property.GetCustomAttributes(false).OfType<OperationTypeAttribute>().FirstOrDefault()
+                where attribute != null
+                select new ComparisonFilterItem(attribute.OperationType, value, this, CollectionDeepnessLevel);
+
+            foreach (var comparisonItem in comparisonItems)
             {
-                var value = property.GetValue(Value);
-                // The type test also rejects null. Only populated ComparisonTargetSet values that
-                // carry an OperationTypeAttribute become AND-ed comparisons; everything else is
-                // silently skipped.
-                if (value == null || !(value is ComparisonTargetSet))
-                {
-                    continue;
-                }
-
-                var attribute = property.GetCustomAttributes(false).OfType<OperationTypeAttribute>().FirstOrDefault();
-                if (attribute == null)
-                {
-                    continue;
-                }
-
-                var operationType = attribute.OperationType;
-                AndItems.Add(new ComparisonFilterItem(operationType, value, this, CollectionDeepnessLevel));
+                AndItems.Add(comparisonItem);
             }
         }
 
